Review intervals in the spaced-repetition calculator grow without any upper bound. Each "good" or "easy" multiplies the previous interval by EF, and by 1.3 more for the easy interval, so a card that keeps being answered well soon gets pushed out by months and then years. Users want to be able to set a longest interval so that well-known cards still come back within it. This should also hold for the values that "again" restores. Callers that pass only the button and the model must behave exactly as they do now.

Today goToNextStep takes only the rating button and the model. In reviewing, "good" sets easyDays to ceil(EF × goodDays × 1.3) and goodDays to ceil(EF × goodDays). "Easy" does the same from easyDays, and "hard" does it from hardDays. Each step feeds the next, so the intervals grow roughly geometrically. EF falls towards the 1.3 floor, but even at the floor every good answer multiplies goodDays by at least 1.3. Nothing in the method limits the result, so there is no way for a user to say "never wait longer than N days".

I want an optional maximum interval on the method itself. An optional trailing parameter, maxDays, defaulting to int.MaxValue, keeps every existing call compiling and behaving the same. That covers the two-argument call in the card viewer and all the test calls. Clamping with Math.Min against int.MaxValue never changes an int, so the default is a true no-op. A separate overload would duplicate the signature for no gain. A setting stored on the model would change the stored record, and I want to avoid that.

Where the cap is applied matters. There are six branches that compute intervals: step 1 easy, step 2 good, step 2 easy, and reviewing good, easy and hard. Each ends with the pair of bumps that separate equal intervals. If I clamped before the bumps, a bump could push goodDays or easyDays one past the cap. So the clamp has to come after them. Rather than repeat it in every branch, I apply it once, just before isSeen is set. At that point every branch has finished and any "again" restore has already happened. The clamp runs only when the model's status is reviewing. A card still in learning keeps its short learning values untouched, including the easyDays of 2 that step 1 "good" sets for the step 2 "easy" path to scale.

The snapshot fields need the same treatment. Reviewing "again" copies fhardDays, fgoodDays and feasyDays back into the live intervals. If only the live values were capped, the snapshot could hold something larger. Because the clamp runs after the restore, the live values would be corrected anyway. Even so, I would rather the stored snapshot never exceed the cap. Otherwise the record says one thing and the next restore says another. So the helper clamps all six fields, the three intervals and the three f* values. It leaves EF, Q, step and againDays alone. If the caller lowers the cap between reviews, the next call of any kind also brings an old snapshot down under the new cap.

One consequence is that capping can make intervals equal. The bump logic exists to keep hard, good and easy distinct. Under a cap, though, two or three of them may all sit at maxDays. I accept that: a cap that could be exceeded by one to keep buttons distinct would not be a cap. The comments near the end of the method should say so. The comment on reviewing "good", which quotes 11 and 14 as results, should note that those figures come before the cap. The comment on "again" should mention that the restored values still pass through it.

Take the worked example already in the "good" comment: goodDays=5 and EF=2.36. Today EF becomes 2.04, hardDays 6, easyDays ceil(13.26)=14, goodDays ceil(10.2)=11. With maxDays=10, hardDays stays 6 and goodDays and easyDays both become 10. The next "good" from there gives hardDays 11, which the cap brings to 10, so all three sit at 10 from then on. With maxDays left at its default, the numbers are exactly 6, 11 and 14 as now.

For "hard" with hardDays=3 and EF=2.5, the present code gives EF 1.96, goodDays 6, easyDays 8, hardDays 4. With maxDays=5 that becomes goodDays 5, easyDays 5, hardDays 4. The ordering hard ≤ good ≤ easy still holds, because Math.Min is monotone and the inputs were ordered.

I also have to decide what happens with a nonsensical cap. A maxDays of zero or below would force intervals of zero or negative days, which makes no sense for a day count. So the method throws ArgumentOutOfRangeException for maxDays below 1. It does so before touching the model, so a bad argument leaves the caller's instance unchanged. System is already imported for Math, so no new using is needed. The summary gains param docs for all three arguments and the exception. The header comment gains a sentence about the cap. The line saying a learning model at another step changes only isSeen stays true, since learning models are never clamped.

Tests should pin down several things. The two-argument call gives identical results on the existing Reviewing() chains. A reviewing "good" with a cap of 10 yields 6, 10 and 10. Entering review via step 2 "easy" or "good" with a small cap stores capped f* values. "Again" after several capped steps restores values no larger than the cap. A card moved to step 2 by "good" under a cap of 1 still has easyDays 2, since it is in learning. Finally, maxDays of 0 throws and leaves the passed model untouched.

The "again" at step 2 replaces the model with a fresh instance, which is probably in learning by default. The status check then simply skips it, and the replacement keeps its default values as before.

@@ -4,6 +4,8 @@
  * the card into reviewing. In reviewing, each rating lowers EF through a quality score Q and
  * derives the next hard, good and easy intervals from the interval just chosen, while "again"
  * restores the values saved when reviewing began. Every path marks the model seen and returns it.
+ * An optional maximum interval caps the hard, good and easy days of a reviewing card, including
+ * the values saved for "again", so that well-known cards still come back within that many days.
  */
 using flash.Model.Table;
 using System;
@@ -20,8 +22,15 @@
         /// A learning model whose step is neither 1 nor 2, or a rating with no branch here (hard
         /// while learning, again at step 1), changes only isSeen.
         /// </summary>
-        public static superWelvivik goToNextStep(btnSelect btn,superWelvivik model)
+        /// <param name="btn">The rating button that was pressed.</param>
+        /// <param name="model">The state to advance; it may be replaced rather than changed.</param>
+        /// <param name="maxDays">The longest interval in days a reviewing card may be given. The
+        /// default leaves intervals unbounded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDays is less than 1.</exception>
+        public static superWelvivik goToNextStep(btnSelect btn,superWelvivik model, int maxDays = int.MaxValue)
         {
+            if (maxDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "The maximum interval must be at least one day.");
             // id, Card_id and Study_id are saved first because "again" in learning step 2 replaces
             // the model with a new one.
             int id = model.id;
@@ -139,7 +148,8 @@
                 {
                     // "good" bases the next intervals on the current goodDays, and easyDays is
                     // computed before goodDays is overwritten; e.g. goodDays=5 and EF=2.36 give
-                    // EF=2.04, hard=6, easy=ceil(13.26)=14, good=ceil(10.2)=11.
+                    // EF=2.04, hard=6, easy=ceil(13.26)=14, good=ceil(10.2)=11, all before the
+                    // maxDays cap applied at the end.
                     model.step = model.step + 1;
                     model.Q = 2;
                     // Since Q is at most 3 here, every rating lowers EF, by 0.54, 0.32 or 0.14 for
@@ -189,6 +199,7 @@
                 {
                     // "again" returns to step 1 with the snapshot taken when reviewing began,
                     // discarding the EF and interval growth since then; status stays reviewing.
+                    // The restored intervals still pass through the maxDays cap below.
                     model.step = 1;
                     model.EF = model.freviewEF;
                     model.hardDays = model.fhardDays;
@@ -197,11 +208,30 @@
                     model.againDays = timestatus.TenMinutes;
                 }
             }
+            // A reviewing card has its intervals and saved first-review intervals held to maxDays
+            // after the bumps above, so a cap can leave two or three intervals equal at maxDays.
+            // A card still in learning keeps its short learning values.
+            if (model.status == algorithmEnum.reviewing)
+                capIntervals(model, maxDays);
             // isSeen is set on whichever instance is returned, including a replaced one, so
             // callers must use the return value.
             model.isSeen = true;
             return model;
             
         }
+
+        /// <summary>
+        /// Holds each interval and each saved first-review interval of the model to maxDays.
+        /// EF, Q, step and againDays are left as they are.
+        /// </summary>
+        private static void capIntervals(superWelvivik model, int maxDays)
+        {
+            model.hardDays = Math.Min(model.hardDays, maxDays);
+            model.goodDays = Math.Min(model.goodDays, maxDays);
+            model.easyDays = Math.Min(model.easyDays, maxDays);
+            model.fhardDays = Math.Min(model.fhardDays, maxDays);
+            model.fgoodDays = Math.Min(model.fgoodDays, maxDays);
+            model.feasyDays = Math.Min(model.feasyDays, maxDays);
+        }
     }
 }
